Style templates saved before the combined device attribute existed carry only the old `RestrictedDevices` attribute. When such a file is loaded, `RestrictedDevices` always comes back as None, so any device restriction the file declares is ignored. Saving the template again makes it worse: the file then gets a new-style attribute of "None", and the restriction is lost for good. Old files should report the restriction stored in their old attribute. Every saved file, including one from a brand-new template, should still carry both attributes in the same form as today.

The getter for `RestrictedDevices` reads `_restrictedDevicesString` first and falls back to `_restrictedDevicesDeprecated` only when the first string is null, empty, or has no parsable name. That fallback is how an old file's restriction is supposed to be read. The problem is the constructor. It assigns `RestrictedDevices = eDevices.None` through the setter, so `_restrictedDevicesString` becomes "None" and the deprecated string becomes "None" too. `XmlSerializer` runs this constructor before it applies the attributes it finds. A file without a `_restrictedDevicesString` attribute therefore leaves the prefilled "None" in place. The getter parses "None" successfully and returns right away, and the old attribute is never consulted.

Take a file with only `RestrictedDevices="WindowsPhone"`. Today, after loading, `_restrictedDevicesString` is "None" and `_restrictedDevicesDeprecated` is "WindowsPhone". The first loop pass parses "None", sets bSuccess, and returns None. After the fix the constructor leaves both strings null. Only the deprecated one is set from the file, so the first pass skips the null string, and the second pass returns WindowsPhone.

Today a resave stamps the wrong value permanently. `SaveAsync` serializes the instance as it is, which writes `_restrictedDevicesString="None"` next to `RestrictedDevices="WindowsPhone"`. From then on even a corrected reader would pick the new attribute and report None. I want the save path to repair this. Before serializing, if either device string is null, `SaveAsync` assigns `RestrictedDevices = RestrictedDevices`. The getter resolves whatever is present and the setter writes both forms consistently. The example file above then saves with both attributes set to "WindowsPhone".

I considered changing the getter to OR together both parsed strings instead of letting the first one win. Because the setter only ever writes the charm-related subset into the old attribute, the union would be harmless for files the setter produced. But it would change the documented "first string with at least one parsable name wins" rule, which other readers of the doc comment may rely on. The real cause is the prefilled default, so I fix it at the constructor.

I also considered keeping the constructor and clearing `_restrictedDevicesString` after deserialization in `Load`. I can't tell there whether the file really had the attribute set to "None" or whether it came from the constructor, so that approach can't tell the cases apart. Leaving the defaults null removes the ambiguity.

The saved format stays the same. A brand-new template that nobody touched used to save both attributes as "None". With the normalization in `SaveAsync`, both strings are null at save time, the getter yields None, and the setter writes "None" to both. I normalize only when a string is missing, not always. That way a file whose strings are both present, even with an unknown name such as "Windows, Foo", is written back exactly as loaded rather than rewritten as "Windows". A deprecated attribute that is present but empty is not null, so it does not trigger normalization by itself. A file with both attributes present behaves exactly as it does today.

One difference callers could notice: on a freshly constructed instance, reading `_restrictedDevicesString` or `_restrictedDevicesDeprecated` directly now gives null instead of "None" until a value is assigned or a save happens. The typed `RestrictedDevices` property still returns None in that state, because the getter falls through both null strings to its final `return eDevices.None`. The constructor comment claiming both strings start filled in becomes false, so I rewrite it. The property doc comments and the comment at the top of `SaveAsync` also get a sentence each, since `SaveAsync` now changes more than the version fields.

A test should pin down three cases. First, deserializing XML that carries only `RestrictedDevices="WindowsPhone"` yields `RestrictedDevices == eDevices.WindowsPhone`. Second, saving that template produces both attributes with the value. Third, a default-constructed template still serializes `_restrictedDevicesString="None"` and `RestrictedDevices="None"`. A file carrying both attributes should keep returning the new attribute's value.

@@ -50,7 +50,8 @@
 
         /// <summary>
         /// Reads and writes the old RestrictedDevices attribute. _restrictedDevicesString holds the
-        /// full flag set.
+        /// full flag set. Both strings stay null until a value is assigned or read from a file, so a
+        /// file that carries only the old attribute leaves _restrictedDevicesString null.
         /// </summary>
         [XmlAttribute("RestrictedDevices")]
         public string _restrictedDevicesDeprecated { get; set; }
@@ -63,7 +64,8 @@
         /// <summary>
         /// Tries _restrictedDevicesString first, then the old attribute. The first string with at
         /// least one parsable name wins, and unknown names are ignored. For example, "Windows, Foo"
-        /// gives Windows. If neither string yields a name, the result is None.
+        /// gives Windows. If neither string yields a name, the result is None. Files saved before
+        /// _restrictedDevicesString existed are read from the old attribute this way.
         /// </summary>
         [XmlIgnore]
         public eDevices RestrictedDevices
@@ -145,8 +147,12 @@
             this.MinOpenVersion = -1;
             this.StyleId = 0;
             this.StyleVersion = 0;
-            // Goes through the setter so both device strings start filled in.
-            this.RestrictedDevices = eDevices.None;
+            // The device strings start out null rather than going through the setter. XmlSerializer
+            // runs this constructor before reading attributes, and a prefilled
+            // _restrictedDevicesString would hide the old RestrictedDevices attribute of files saved
+            // before the new attribute existed. SaveAsync fills both in before writing.
+            this._restrictedDevicesString = null;
+            this._restrictedDevicesDeprecated = null;
         }
         #endregion
 
@@ -162,9 +168,17 @@
         public async System.Threading.Tasks.Task SaveAsync(StorageFile file)
         {
             // Changes this instance's version fields before serializing, so the saved file records
-            // the current versions.
+            // the current versions. Missing device strings are filled in as well.
             this.SavedVersion = CurrentFileVersion;
             this.MinOpenVersion = CurrentMinOpenVersion;
+
+            // A new template, or one loaded from a file with only the old attribute, lacks one of the
+            // device strings. Writing the resolved value back through the setter fills in both, so
+            // the saved file always carries both attributes with the same restriction.
+            if (this._restrictedDevicesString == null || this._restrictedDevicesDeprecated == null)
+            {
+                this.RestrictedDevices = this.RestrictedDevices;
+            }
 
             using (IRandomAccessStream writeStream = await file.OpenAsync(FileAccessMode.ReadWrite))
             using (IOutputStream outStream = writeStream.GetOutputStreamAt(0))
